The admin pricing list leaves no trace when plans are loaded or deleted. If a delete fails in the repository, the exception escapes the click handler without saying which plan was involved. If the reload after a successful delete fails, nothing shows that the plan was already gone. Admins and operators need log entries for these actions, including failures. The page's behaviour must stay exactly as it is.

Today `DeletePlan` calls `PricingRepo.DeleteAsync(plan)`, then `LoadPlans()`, then `StateHasChanged()`, and logs nothing. `LoadPlans` replaces `_plans` with the result of `GetPlansWithFeaturesAsync()` and also logs nothing. Deleting a pricing plan is a destructive admin action. When it goes wrong, the exception leaves the handler with no record of which plan the admin clicked. A failed reload after a successful delete raises an exception in the same call. From the outside the two cases look the same, yet in one the plan still exists and in the other it is already gone. That difference is the gap I want to close.

I'll inject an `ILogger<PricingList>` alongside the repository, using the same `[Inject]` property pattern the file already uses. Using it needs `Microsoft.Extensions.Logging`, which the components framework already depends on, so one new using directive is enough. In `DeletePlan` I log the plan's `Id` and `Name` at Information before the call. I wrap only `DeleteAsync` in a try/catch that logs at Error with the same identifiers and then rethrows with a bare `throw`. After it returns I log the success. `LoadPlans` gets the same treatment: an Error log plus rethrow around the query, and a Debug entry with the number of plans loaded. The reload is a separate try, so a failure there is logged as a load failure after the deleted-plan entry. That is what separates the two cases.

I considered catching the exception in `DeletePlan` and showing an error on the page instead. That changes what callers and the renderer see, and the doc comment states that the exception leaves the click handler. I keep that contract and only observe. The bare `throw` keeps the original stack, and the existing comment stays true; I extend it to mention the logging. When `LoadPlans` throws, `_plans` is not assigned. On first load it stays null, and after a delete it keeps the previous list, exactly as now.

For the count I use `_plans?.Count() ?? 0`. The repository probably returns a materialised list, so `Count()` is cheap. If it were a lazy sequence it would be enumerated once more, but the render already enumerates it with `Any()` and `foreach`. The null fallback guards against a repository returning null, which the render would otherwise display as "Loading...". Structured placeholders (`{PlanId}`, `{PlanName}`, `{PlanCount}`) keep the entries queryable, and no plan content beyond the name goes into the log.

Example: with three plans stored, the first load now writes a Debug entry "Loaded 3 pricing plans for the admin list". Before, it wrote nothing. Deleting plan 5 named Pro now logs "Deleting pricing plan 5 (Pro)", "Deleted pricing plan 5", then "Loaded 2 …". If `DeleteAsync` throws, it logs "Failed to delete pricing plan 5 (Pro)" and the same exception propagates as before. A test with a fake repository and a capturing logger should check these entries and check that the thrown exception instance is unchanged.

@@ -14,6 +14,7 @@
 using LorvaNo.Application.Interfaces;
 using LorvaNo.Domain.Entities;
 using LorvaNo.SharedUI.Layout;
+using Microsoft.Extensions.Logging;
 
 namespace LorvaNo.SharedUI.Pages.Admin;
 
@@ -30,6 +31,7 @@
     private const string PriceValueStyle = "font-weight: 600; font-size: 1.1rem;";
 
     [Inject] private IPricingRepository PricingRepo { get; set; } = default!;
+    [Inject] private ILogger<PricingList> Logger { get; set; } = default!;
 
     private IEnumerable<PricingPlan>? _plans;
 
@@ -40,17 +42,39 @@
 
     private async Task LoadPlans()
     {
-        _plans = await PricingRepo.GetPlansWithFeaturesAsync();
+        try
+        {
+            _plans = await PricingRepo.GetPlansWithFeaturesAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to load pricing plans for the admin list");
+            throw;
+        }
+
+        Logger.LogDebug("Loaded {PlanCount} pricing plans for the admin list", _plans?.Count() ?? 0);
     }
 
     /// <summary>
     /// Deletes through the repository, then reloads the whole list instead of removing the item
-    /// from _plans, and then asks for a re-render. If DeleteAsync throws, the reload and re-render
-    /// are skipped and the exception leaves the click handler.
+    /// from _plans, and then asks for a re-render. If DeleteAsync throws, the failure is logged with
+    /// the plan's Id and Name, the reload and re-render are skipped and the exception leaves the
+    /// click handler.
     /// </summary>
     private async Task DeletePlan(PricingPlan plan)
     {
-        await PricingRepo.DeleteAsync(plan);
+        Logger.LogInformation("Deleting pricing plan {PlanId} ({PlanName})", plan.Id, plan.Name);
+        try
+        {
+            await PricingRepo.DeleteAsync(plan);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to delete pricing plan {PlanId} ({PlanName})", plan.Id, plan.Name);
+            throw;
+        }
+
+        Logger.LogInformation("Deleted pricing plan {PlanId}", plan.Id);
         await LoadPlans();
         StateHasChanged();
     }
